The invoice report already queries the window fans of every selected detail, but the result goes nowhere, so a report template cannot print which fans a window has or how large they are. Make that data usable. Templates should be able to bind the full fan list as a data source named 窗扇清单. Each invoice row should also carry its number of fans in WPTotalFanCount, and a readable text in WPFanDesc that lists fans with their sizes, grouped by door. A failed fan query must still not stop the report.

PrepareInvoiceReport formats FanSql with the id list and passes it to WSSynCaller.DirectQuery, but the call stands as a bare statement. The view that DirectQuery returns is dropped, and nothing after the call reads fanReturnCount or fanReturnError before the method goes on to register dtMain. The report therefore pays for a round trip to the database and gets nothing from it. The data a template would need is already requested: the name, type, width, height, leaf type and opening of each fan.

There are two ways to resolve that. One is to delete the query, which saves a call but leaves the report without individual fans. The other is to finish the job. I choose the second, because the SQL is already written for this id list. The existing 窗扇尺寸 source comes from dtFanSize, a separate table, and I leave it exactly as it is, since templates probably bind to it.

Keeping the returned view is not enough, because the present select list cannot be related to an invoice row. It returns InvoiceDetailWPDistrictID and the columns of df, while dtMain is keyed by InvoiceDetailID. The joins already reach the district and the door, so I add do.InvoiceDetailID, d.InvoiceDetailWPDoorID, do.WPDoorName and d.WPDistrictName to the select list. I take the detail id from the door and not from the district, because the fan rows reach their invoice detail through the door. The joins stay the same, so the set of fan rows stays the same too.

I want the data in two forms. The full list goes out as the 窗扇清单 source, for templates that print a fan table. Many templates print one band per invoice row, though, and for them a nested table is awkward. Two columns on dtMain serve that case: WPTotalFanCount as an int and WPFanDesc as a string. They are declared right after the area columns, with the same Contains check, so a source table that already has a column of that name does not cause a DuplicateNameException.

For the fill I set a sort on the returned view once, then set RowFilter to the current InvoiceDetailID for each row of dtMain, read Count and build the text. A separate query per row would also work, but it would turn one round trip into as many as there are rows. The cost of my way is one re-filter of an in-memory view per row, which is acceptable for a printed report.

The sort order is InvoiceDetailID, WPDoorName, InvoiceDetailWPDoorID, WPDistrictName, FanName. I sort on the client and leave the SQL without an order by, so the order also holds for the registered view. InvoiceDetailWPDoorID comes after the name on purpose. Two doors of one detail may share a name, and without the id their fans would be mixed, so the text could not keep the two doors apart.

The text has one line per door, in the form "door: district-fan size", with the fans of one door separated by "; ". BuildFanDesc starts a new line when the door id differs from that of the previous fan. It compares ids and not names for the reason above. When WPDoorName is blank the prefix is left out, so no line begins with a stray colon.

Take detail 15 with one door "C1", whose district "A1" holds fans "S1" and "S2", both 600 wide and 1200 high. Under the present code the query fetches both rows and the report shows neither. With the new code WPTotalFanCount is 2 and WPFanDesc is "C1: A1-S1 600×1200; A1-S2 600×1200". If the same detail also has a door "C2" with a fan "S1" of 500 by 900 in its own district "A1", the count is 3 and a second line reads "C2: A1-S1 500×900".

The sizes need some care. FanWidth and FanHeight are probably decimal columns, and a decimal with a scale of four prints as 600.0000, which is noise on a printed sheet. FormatFanLength parses the text as a decimal and formats it with "0.####", so 600.0000 becomes 600 and 612.5000 becomes 612.5. If the value does not parse, the trimmed text is used as it stands, so an unexpected column type does not throw. If either dimension is blank the size is omitted, because "600×" would look like a misprint.

A detail without any fans gets a count of 0, and its text stays DBNull. So with detail 22 and no fan rows, a template can tell "no fans" from "not known", because a row without an InvoiceDetailID is skipped and keeps both columns DBNull. When no row has a usable id, idList is probably a harmless placeholder that matches nothing. In that case the source is registered empty and no row is filled.

Failure needs a decision because today a failed fan query has no effect on the report: nobody looks at fanReturnError. Once the code sorts and filters the view, an error result without the expected columns would throw an exception and take the whole report down. I therefore set dvFan to null when fanReturnError is not enDataProxyError.None. The fill and the registration both test for null, so one check covers them, and the report is still produced with the two columns DBNull and no 窗扇清单 source. Showing a message instead would be a new interruption for people whose templates never use fans.

The per-row filter must not leak into the registered source. If it did, 窗扇清单 would hold only the fans of the last detail. I clear RowFilter right after the loop, next to the code that sets it, so the view is complete again wherever it is read later. The fill also has to run before dtMain is registered, and its place directly after the query ensures that. The registration itself goes at the end of the method beside 窗扇尺寸 and uses the same AddDataSource call.

For callers the change is additive. The report dispatch code calls PrepareInvoiceReport(e) and takes no return value, and the signature does not change. What they would notice is the extra source and two extra columns in the main table. Code that receives dtMain later probably walks its columns generically, but it is worth checking that an additional int and string column cause no trouble there. FanType, FanLeafType and FanOpen stay available in the source, and I do not put them into the text because their values probably need a translation that templates are better placed to give.

A test should pin the text for several cases: two fans in one door, two doors with the same name but different ids, a blank door name, a blank height and a width of 612.5000. It should also check that a detail without fans gives 0 and DBNull, that 窗扇清单 contains the fans of all selected details after the fill, and that an error from the fan query leaves the rest of the report intact. BuildFanDesc takes only a DataView, so its cases can run on a table built in memory, without the service.

@@ -1,6 +1,6 @@
 /*
  * Prepares an invoice report. PrepareInvoiceReport narrows the request's first table to rows that
- * carry an InvoiceDetailID, adds picture, area and barcode-text columns, and fills them. Parameter
+ * carry an InvoiceDetailID, adds picture, area, fan and barcode-text columns, and fills them. Parameter
  * pictures come from one batched service call keyed by "column-value", and per-row pictures come
  * from GetAccessoryContent. Every picture is re-encoded to GIF bytes by Your_BestConverter. A
  * comma-separated id list is built partway through, and all later queries depend on it. The
@@ -89,10 +89,12 @@
 
         /// <summary>
         /// Uses the same {0} id-list placeholder as DistrictSql. Fan rows reach an invoice detail
-        /// through their district and then its door.
+        /// through their district and then its door. The door's InvoiceDetailID ties each fan to
+        /// its row in the main table, and the door and district names label it in WPFanDesc.
         /// </summary>
         private const string FanSql = @"
 select df.InvoiceDetailWPDistrictID,df.FanName,
+do.InvoiceDetailID,d.InvoiceDetailWPDoorID,do.WPDoorName,d.WPDistrictName,
 df.FanType,df.FanWidth,df.FanHeight,df.FanLeafType,df.FanOpen
 from SMInvoiceDetailWPDistrictFan df
 left join dbo.SMInvoiceDetailWPDistrict d on
@@ -151,6 +153,14 @@
             if (!dtMain.Columns.Contains("WPTotalArea"))
             {
                 dtMain.Columns.Add("WPTotalArea", typeof(decimal));
+            }
+            if (!dtMain.Columns.Contains("WPTotalFanCount"))
+            {
+                dtMain.Columns.Add("WPTotalFanCount", typeof(int));
+            }
+            if (!dtMain.Columns.Contains("WPFanDesc"))
+            {
+                dtMain.Columns.Add("WPFanDesc", typeof(string));
             }
             if (!dtMain.Columns.Contains("InvoiceDetailGlassStyleImage"))
             {
@@ -542,8 +552,37 @@
             enDataProxyError fanReturnError = default(enDataProxyError);
             string fanReturnMsg = default(string);
             int fanReturnValue = default(int);
-            WSSynCaller.DirectQuery(string.Format(FanSql, idList), null,
+            DataView dvFan = WSSynCaller.DirectQuery(string.Format(FanSql, idList), null,
                 ref fanReturnCount, ref fanReturnError, ref fanReturnMsg, ref fanReturnValue);
+            // A failed fan query leaves the fan columns DBNull and registers no fan source, so the
+            // rest of the report is still built.
+            if (fanReturnError != enDataProxyError.None)
+            {
+                dvFan = null;
+            }
+
+            if (dvFan != null)
+            {
+                // The door id follows the door name, so two doors with one name stay apart.
+                dvFan.Sort = "InvoiceDetailID, WPDoorName, InvoiceDetailWPDoorID, WPDistrictName, FanName";
+                foreach (DataRow row in dtMain.Rows)
+                {
+                    string fanDetailID = row["InvoiceDetailID"].ToString().Trim();
+                    if (fanDetailID == "")
+                    {
+                        continue;
+                    }
+                    // A detail without fans gets a count of 0, and its text stays DBNull.
+                    dvFan.RowFilter = "InvoiceDetailID=" + fanDetailID;
+                    row["WPTotalFanCount"] = dvFan.Count;
+                    if (dvFan.Count > 0)
+                    {
+                        row["WPFanDesc"] = BuildFanDesc(dvFan);
+                    }
+                }
+                // The view is registered later and must expose the fans of all ids again.
+                dvFan.RowFilter = "";
+            }
 
             // dtMain is registered under the report's first data name after the base data sources
             // are built.
@@ -585,6 +624,12 @@
             if (dtFanSize != null)
             {
                 args.ReportParms.AddDataSource("窗扇尺寸", null, dtFanSize, null);
+            }
+
+            // One row per fan, in the door and district order set on the view.
+            if (dvFan != null)
+            {
+                args.ReportParms.AddDataSource("窗扇清单", null, dvFan, null);
             }
         }
 
@@ -641,6 +686,59 @@
         }
 
         /// <summary>
+        /// Builds the fan text of one detail from a view already filtered to it and sorted by door.
+        /// Each door gives one line. For example, door "C1" with fans "S1" and "S2" in district
+        /// "A1" gives "C1: A1-S1 600×1200; A1-S2 600×1200". A door without a name gets no prefix,
+        /// and a fan with a blank width or height gets no size.
+        /// </summary>
+        private static string BuildFanDesc(DataView dvFan)
+        {
+            string fanDesc = "";
+            string lastDoorID = "";
+            foreach (DataRowView fan in dvFan)
+            {
+                string doorID = fan["InvoiceDetailWPDoorID"].ToString();
+                if (fanDesc != "" && doorID == lastDoorID)
+                {
+                    fanDesc += "; ";
+                }
+                else
+                {
+                    if (fanDesc != "")
+                    {
+                        fanDesc += "\n";
+                    }
+                    string doorName = fan["WPDoorName"].ToString().Trim();
+                    if (doorName != "")
+                    {
+                        fanDesc += doorName + ": ";
+                    }
+                    lastDoorID = doorID;
+                }
+
+                fanDesc += fan["WPDistrictName"].ToString().Trim() + "-" + fan["FanName"].ToString().Trim();
+                string fanWidth = FormatFanLength(fan["FanWidth"]);
+                string fanHeight = FormatFanLength(fan["FanHeight"]);
+                if (fanWidth != "" && fanHeight != "")
+                {
+                    fanDesc += " " + fanWidth + "×" + fanHeight;
+                }
+            }
+            return fanDesc;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 600.0000 gives "600". Text that is not a number is returned
+        /// trimmed, and DBNull gives an empty string.
+        /// </summary>
+        private static string FormatFanLength(object value)
+        {
+            string text = value.ToString().Trim();
+            decimal length;
+            return decimal.TryParse(text, out length) ? length.ToString("0.####") : text;
+        }
+
+        /// <summary>
         /// Runs InitializeDependencies before the instance hook eyv, so every new instance triggers
         /// the startup initializer again.
         /// </summary>
